The suggestion popup in the formatted-value text box cannot be turned away from the keyboard. Someone typing a key name by hand has the list offered again at each character, and Escape does nothing about it. Pressing Escape while the popup is open should hide it and keep it hidden while that key is being finished; typing a new opening bracket or selecting text should bring suggestions back. While they are hidden, the arrow keys should not act on the list. Escape with no popup open must stay available to the surrounding window.

The key handler turns e.Key into a string and compares it with names such as "Return". Its summary speaks of Enter, Left and Right, and the isKeyBoardNavigation comment adds Up and Down. Escape has no part in any of this, so a user who already knows the name has no key that says "stop suggesting".

Closing the popup on Escape is not enough by itself. CaretIsInScope accepts any caret from one past the key's start up to the start plus the key's length, and a caret at the end of the text being typed always satisfies that. Take the text "[Pro" with the caret at 4: the key starts at 0, the span is 1 to 4, and the answer is true. Type "d" and the caret is at 5 with a span of 1 to 5, so the answer is true again. A popup closed at "[Pro" would therefore most likely reopen at "[Prod". The dismissal has to be remembered across keystrokes.

I want one remembered bool, and CaretIsInScope is the best place to consult it. The method already answers whether suggestions apply at a caret position, and an empty key already makes it refuse every caret, so "nothing is in scope" is a state its callers should cope with. The alternative is a separate test wherever the list is filled or the popup opened, which is easier to get wrong later. It is worth checking that every opening of the popup goes through this method; I believe that is so. With the new state set, "[Prod" with the caret at 5 gives false before any position is looked up.

The dismissal must also end. An opening bracket is the natural point, because the code there already discards the old key and begins another, so the reset belongs in that same branch. The other point is a text selection, where currentKey is replaced by the selected text: that is a different key, asked about deliberately, and a dismissal meant for the earlier one should not silence it. Typing a closing bracket needs no reset, since suggestions only matter again once a new key begins.

In the handler, Escape acts only when IntelliSensePopup is open. It then records the dismissal, empties the list, closes the popup and marks the event handled, so a dialog does not also treat the key as cancel. When the popup is closed I leave the event unhandled, which keeps Escape free for the window. I do not set isEnterInPopUp: that flag tells the next lost focus to leave the popup alone after Enter, and here nothing is picked and focus probably never leaves the text.

The arrows need care. Up and Down set isKeyBoardNavigation, and while that is true text changes are not fed into currentKey. If a user dismisses the list and then presses Down to move through a wrapped value, the flag could be set with no entry to write and so nothing to reset it, and the next "[" would go unnoticed. Returning early from the handler while suggestions are dismissed avoids that. For the same reason Escape clears the flag, in case an arrow press on an empty open list has already set it. The field's comment says when it is reset, so that sentence has to mention Escape too.

Nothing differs for someone who never presses Escape: the new state starts false, the extra checks fall through, and the scope calculation is the same as before.

Tests should pin down the sequence: type "[Pro", press Escape, type "d", and expect a closed popup with the text "[Prod" intact. Then type "[" and expect suggestions again if the helper offers any. A second case presses Down between the Escape and the new bracket, which guards the navigation flag. A third presses Escape with the popup closed and checks that the event is still unhandled, and a fourth selects text after a dismissal and expects suggestions to be possible again.

@@ -63,9 +63,14 @@
         /// <summary>
         /// Set by Up and Down. While it is true, text changes are not fed into currentKey and a
         /// list selection takes the keyboard branch; it is reset after that branch writes the
-        /// entry.
+        /// entry, or when Escape hides the popup.
         /// </summary>
         private bool isKeyBoardNavigation;
+        /// <summary>
+        /// Set when Escape hides the popup. While it is true, no caret position counts as being
+        /// inside the key; it is reset when '[' is typed or text is selected.
+        /// </summary>
+        private bool isSuggestionDismissed;
         /// <summary>
         /// Text as of the previous TextChanged. Deletion offsets are measured against it because
         /// the current text no longer holds the removed characters.
@@ -165,6 +170,8 @@
                             // An opening bracket starts a new key and discards the previous one.
                             if (textBoxText[changeOffset] == '[')
                             {
+                                // A dismissal made with Escape lasts only for the previous key.
+                                isSuggestionDismissed = false;
                                 currentKey = "";
                             }
 
@@ -367,6 +374,8 @@
                     }
                 }
                 currentKey = selectedText;
+                // The selection is a new key, so an earlier Escape no longer applies.
+                isSuggestionDismissed = false;
 
                 if (CurrentTable != null && CurrentTable.Msi.LookupHelper != null
                     && CurrentTable.Msi.LookupHelper.IsLoaded)
@@ -404,11 +413,33 @@
 
         /// <summary>
         /// Enter with the popup open sets isEnterInPopUp so the next lost focus leaves the popup
-        /// alone. Left and Right check whether the caret stays inside the key.
+        /// alone. Left and Right check whether the caret stays inside the key. Escape hides an
+        /// open popup until a new key is started.
         /// </summary>
         private void IntelliSenceTextKeyDown(object sender, KeyEventArgs e)
         {
             var key = e.Key.ToString();
+            if (key == "Escape")
+            {
+                // With no popup open the event stays unhandled, so the window can still use it.
+                if (IntelliSensePopup.IsOpen)
+                {
+                    isSuggestionDismissed = true;
+                    isKeyBoardNavigation = false;
+                    IntelliSenseList.Items.Clear();
+                    IntelliSensePopup.IsOpen = false;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // There is no list to move in while it is dismissed. Up and Down must not set
+            // isKeyBoardNavigation here, or the next '[' would not be tracked.
+            if (isSuggestionDismissed)
+            {
+                return;
+            }
+
             if (key == "Return")
             {
                 var popup = (this).FindFirstChild<Popup>();
@@ -529,9 +560,15 @@
         /// <summary>
         /// The span runs from one past the key's start to the start plus the key's length; key
         /// "[Pro" at 2 gives 3 to 6. An empty key gives 1 to 0, so no caret is ever in scope.
+        /// No caret is in scope either while the suggestions are dismissed.
         /// </summary>
         private bool CaretIsInScope(int caretIndex)
         {
+            if (isSuggestionDismissed)
+            {
+                return false;
+            }
+
             //there is 1 symbol before name - ["
             var name1 = GetNearestIndexOfKey(caretIndex) + 1;
 
